The buckling checks are meant to run once per effective area, on the most compressed section. Today two sections count as having the same effective area only if the values are identical to the last digit, so rounding noise in the calculation yields extra, practically identical checks. Sections whose areas differ only negligibly, in whatever unit, should yield one check for the largest compression. Really different areas must stay separate, in their present order.

GetRelevantBeamSections keeps the sections with negative NEd, groups them with GroupBy on Aeff and takes the lowest NEd of each group. The key is the raw value, so grouping relies on exact equality. Aeff is probably a computed double, and two sections along a beam can then end up with values that differ only in the last digits. Each such value forms its own group, and the method returns a section that adds nothing to the report except a second, less compressed version of the same check.

Take Aeff 5380 with NEd -200 and Aeff 5380.0000000001 with NEd -120. At present both come back, as two groups. With a relative tolerance of 1e-6 the difference is far below the allowed 0.00538 or so, and only the -200 section remains. If the -120 section comes first in the list, the -200 one takes over its position. By contrast, 5380 and 5390 differ by 10 against an allowed 0.00539, so they stay two entries, as they are today.

The shortest route would be to round Aeff inside GroupBy, but I don't want that. A fixed number of decimals ties the result to the unit of the area, and rounding has bucket edges: two values a hair apart on either side of an edge would still be split. A relative comparison has neither problem. It doesn't fit a grouping key, though, because closeness is not transitive and cannot produce a consistent hash, so I replace the query with a plain loop over the compressed sections that keeps one representative per area.

The loop has to preserve what the query gives for identical areas. GroupBy yields groups in order of first appearance, so a more compressed section replaces the representative in place rather than being appended. MinBy returns the first of equal minima, so the comparison is strict and a tie leaves the earlier section. Comparing against the current representative means a group can creep slightly as representatives change; at one part in a million that has no engineering meaning. The dropped section may have the marginally smaller area, which is equally negligible. Two zero areas still match because the comparison is inclusive. A NaN area would no longer match another NaN, which I accept, since such a section is already invalid input.

Callers notice one thing: fewer checks where areas are nearly equal. The tolerance is a private constant, so no signature changes. The comments that speak of one section per Aeff value, and of MinBy, need new wording. A test should pin down the noisy pair in both orders, the clearly different pair with its order, a tie on NEd keeping the first section, and the exclusion of sections with zero or positive NEd.

@@ -12,7 +12,7 @@
         internal static List<ST1300_Buckling> GetST1300Checks(List<BeamSection> beamSections, double gammaM1, BeamParameters beamParameters)
         {
             // Every buckling check starts from the same filtered set: compressed sections only,
-            // one per Aeff value.
+            // one per Aeff value (nearly equal values count as one).
             List<BeamSection> uniqueSections = GetRelevantBeamSections(beamSections);
             List<ST1300_Buckling> result = new();
             foreach (BeamSection beamSection in uniqueSections)
@@ -115,17 +115,44 @@
         }
 
         /// <summary>
+        /// Relative difference up to which two effective areas are treated as equal.
+        /// </summary>
+        private const double AeffRelativeTolerance = 1e-6;
+
+        /// <summary>
         /// Take the <see cref="BeamSection"/>s in compression and, for each effective area, keep the one with the lowest axial force.
+        /// Effective areas that differ by no more than <see cref="AeffRelativeTolerance"/> count as the same area.
         /// </summary>
         /// <param name="beamSections">List of <see cref="BeamSection"/> values.</param>
         /// <returns>Filtered list of <see cref="BeamSection"/> values.</returns>
         private static List<BeamSection> GetRelevantBeamSections(List<BeamSection> beamSections)
         {
-            // Compression is negative NEd, so MinBy picks the largest compression: NEd of -200 and
-            // -120 with the same Aeff keeps -200.
-            List<BeamSection> uniqueSections = beamSections.Where(item => item.SectionalForce.NEd < 0).GroupBy(s => s.Aeff) // Group by Aeff
-                                                                  .Select(g => g.MinBy(s => s.SectionalForce.NEd)).ToList(); // For each group, select the item with the minimum value of NEd
+            List<BeamSection> uniqueSections = new();
+            foreach (BeamSection beamSection in beamSections.Where(item => item.SectionalForce.NEd < 0))
+            {
+                int index = uniqueSections.FindIndex(s => HasSameAeff(s, beamSection));
+                if (index < 0)
+                {
+                    uniqueSections.Add(beamSection);
+                }
+                // Compression is negative NEd, so the lowest value is the largest compression: NEd of
+                // -200 and -120 with the same Aeff keeps -200.
+                else if (beamSection.SectionalForce.NEd < uniqueSections[index].SectionalForce.NEd)
+                {
+                    uniqueSections[index] = beamSection;
+                }
+            } // beamSection
             return uniqueSections;
+        }
+
+        /// <summary>
+        /// Check whether two sections have the same effective area, apart from rounding noise.
+        /// </summary>
+        private static bool HasSameAeff(BeamSection first, BeamSection second)
+        {
+            // The tolerance is relative, so it does not depend on the unit of Aeff.
+            double largestAeff = Math.Max(Math.Abs(first.Aeff), Math.Abs(second.Aeff));
+            return Math.Abs(first.Aeff - second.Aeff) <= AeffRelativeTolerance * largestAeff;
         }
 
     }
